A queued update can currently only run once its full delay has passed. When a user types a search term and presses Enter, or a view needs its result at once, they still wait out the delay. Callers should be able to have a pending update run immediately, exactly once, and learn whether one was pending. With nothing pending, nothing should run. Existing delayed behaviour must stay the same.

The class exists to hold back expensive UI work: each call to QueueUpdate stops the current timer and starts it again, and the action runs when the delay has passed. The only route to the action is Tick, a private timer handler. That suits a stream of keystrokes, but not the moment when the user is clearly finished. Views use this class for search previews and filter refreshes with delays of 250 or 300 ms, so a confirmed search probably feels slower than it has to.

A caller could invoke its own refresh method directly, but the pending timer would then run the same work a second time unless the caller also remembers to stop it. It would also have to know whether anything was pending in the first place. Setting the delay to zero for a moment would change the interval for later updates and still go through the dispatcher. This class holds both the timer and the action, so I put the operation here as RunQueuedUpdate. It shares one private method, PerformUpdate, with Tick, so both paths stop the timer first, then run the action, then clear the flag.

The delicate part is deciding what counts as pending. The updateQueued flag looks like the obvious test, but it is cleared only after the action returns. While the action runs, the flag is still set although the timer has stopped, so testing it would let an action that calls RunQueuedUpdate re-enter itself. Conversely, if the action queues a further update, the flag is cleared afterwards while the timer is running, and that update would be missed. The timer's IsEnabled is right in both cases, so I test that.

Take a delay of 250 ms, one QueueUpdate at 0 ms and Enter at 40 ms. Today the action runs at about 250 ms, and a direct call to the refresh at 40 ms would only add a second run. With RunQueuedUpdate at 40 ms, the action runs at 40 ms, the call returns true, and nothing follows at 250 ms because the timer has been stopped. If Enter comes at 400 ms instead, the action has already run, so the call returns false and does no work.

The action runs on the calling thread, and an exception from it reaches the caller instead of the dispatcher. The method's comment therefore asks for a call on the dispatcher's thread. Tests should pin down a single run after an early call with no later tick, false with nothing queued or after Stop, no re-entry when the action calls the method, and that an update queued from inside the action can still be run early. A plain delayed update should still run once, after its delay.

@@ -8,6 +8,7 @@
 	/// A DelayedUpdate stores an action (e.g. a UI update) and a delay.
 	/// Call QueueUpdate to queue another execution of the action after the delay.
 	/// Consecutive calls to QueueUpdate will stop any current timer and start it again after the delay.
+	/// Call RunQueuedUpdate to execute a queued action at once, e.g. when the user confirms a search.
 	/// This is used to limit expensive UI updates.
 	/// </summary>
 	public class DelayedUpdate : IDisposable {
@@ -90,11 +91,37 @@
 		}
 
 		/// <summary>
-		/// Called when the delay has passed. Performs the actual update.
+		/// Runs a queued update now instead of waiting for the rest of its delay.
+		/// The action runs on the calling thread, so call this on the thread of the dispatcher.
+		/// </summary>
+		/// <returns>True if an update was queued and has been run, false if there was none.</returns>
+		/// <seealso cref="QueueUpdate"/>
+		public bool RunQueuedUpdate() {
+			// The timer is checked instead of updateQueued, which is still set while the action
+			// runs and is cleared afterwards even if the action has queued another update.
+			if(!this.timer.IsEnabled) {
+				return false;
+			}
+
+			this.PerformUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the delay has passed.
 		/// </summary>
 		/// <seealso cref="Update"/>
 		private void Tick(object sender, EventArgs eventArgs) {
-			// Stopped first so that each queued update runs the action only once.
+			this.PerformUpdate();
+		}
+
+		/// <summary>
+		/// Performs the actual update, either after the delay or early.
+		/// </summary>
+		/// <seealso cref="RunQueuedUpdate"/>
+		private void PerformUpdate() {
+			// Stopped first so that each queued update runs the action only once, even if the
+			// action itself calls RunQueuedUpdate.
 			this.timer.Stop();
 			this.updateAction();
 			// Cleared only after the action returns, so Update calls made from inside the action
